The progress form that reads the field definitions only stops when v_koniec becomes true. If no registered field leads to that, the row loop keeps counting past the first field and never ends by itself. Closing or leaving the task while it reads does not stop the loop either.

Reading should end once every field position has been checked, with a status message if v_koniec was never set. It should also end promptly and without that message when the task is terminated, leaving the counter alone. The progress text should also show how many positions there are.

The loop in InitializeForm has one way out: RowLoadData returning false. RowLoadData does that only when CurrentDataRow is not -1 and v_koniec is true. Nothing in the loop itself asks whether there are still fields to look at, or whether the task has already been told to finish.

RowInitialize picks the field from FieldNum(1) minus the counter and raises the counter by one at the end of each row, so the scan moves backwards through the registered fields. It starts a subtask only when the upper-cased name is one of four stop names. v_koniec is probably set in the course of those subtasks, since Czytaj_Atrybuty reads it from its parent to decide when to break. A stack without a stop name therefore leaves nobody to set it.

With FieldNum(1) equal to 10, the counter at 1 gives index 9 and the counter at 10 gives index 0. At 11 the index is -1, and the present code passes that to FieldName. I have not checked what FieldName does with a negative index. If it hands back some harmless text, no name matches, the counter goes to 12, and the form goes on forever; if it throws, the user gets an error unrelated to the cause. Neither is a reasonable end for a search that has simply finished.

The natural bound is the index the scan already computes. I treat the scan as exhausted once that index is below zero, in one small private check. I deliberately keep index 0 as a valid position: whether the field stack counts from zero or from one would need confirming in the runtime, and the present code does look at index 0. Stopping at 1 could skip a real field, while stopping below zero costs at most one harmless look.

RowLoadData is the right place to apply the bound, because it already decides whether another row exists and its false result is what ends the loop. Setting v_koniec to true when fields run out would also work mechanically, but it would blur two outcomes. Other code can read that field, and I want to tell "the end was found" from "the fields ran out". So v_koniec stays untouched and the two reasons are combined in the end-of-data test.

The two reasons are not symmetrical on the first row. Today v_koniec is ignored while CurrentDataRow is -1, and I keep that exemption exactly. Exhaustion has no such exemption: if FieldNum(1) were 0, the counter at 1 would already give -1, and loading even one row would only repeat the out-of-range lookup.

It is tempting to read the name once per row and compare it with all four constants. That would be wrong. Czytaj_nazwy moves its parent's counter forward while it runs, by one and by two in different places, so the second check in RowInitialize may be looking at a different field from the first. The present code recomputes the index for every comparison, and the new check must still read the name afresh after the first subtask returns. Within a single check nothing moves the counter, so one read serves both spellings.

That same movement means the counter can pass the start in the middle of a row. With FieldNum(1) at 10 and a match at counter 9, an advance of two inside the subtask leaves 11, and the second check would ask for index -1. The field check therefore answers no by itself when the scan is exhausted, rather than trusting that RowLoadData looked earlier. The counter is then raised once more and the next RowLoadData returns false.

Termination is the other gap. ProcessKeys runs several times per row, and a key handled there can probably end the task, as can closing the window. After that the present loop still calls RowLoadData, which does not look at IsTerminating, so rows carry on being processed for a task that is meant to be over. Worse, the second check in RowInitialize could start Czytaj_Atrybuty after the termination. I make the loop condition test IsTerminating first, leave the loop straight after RowInitialize if it is set, and block the second subtask in the same situation.

Take counter 4 and a close request that arrives while the first subtask is being handled. Under the present lines the second comparison still runs, the counter becomes 5 or more, and rows continue until v_koniec is true. Under the new lines the second check is skipped and RowInitialize returns before raising the counter. The loop breaks before RowContent and RowFinalize. The cleanup after the loop is the same as now, including the Terminate call, removal from the form stack and the final Close if the form is still visible; Terminate should tolerate a second call, since an early termination already leads to one today.

An exhausted scan should not end silently, because it means the expected definition was incomplete. I note the outcome right after the loop, before Terminate runs, because IsTerminating would probably be true afterwards and hide the difference. Leaving the loop with neither IsTerminating nor v_koniec set can only mean the fields ran out, since preparing a row always succeeds. The status message goes out last, after the form is closed, so that returning focus to the parent is less likely to wipe it. A cancelled run and a normal run both stay quiet.

The same bound gives the label something useful. BindControls currently shows only "Pozycja nr: " and the counter, which says nothing about how far the scan has to go. Appending " z " and FieldNum(1) turns it into a position out of a total, and the total is correct because indexes 0 to 9 are ten positions when FieldNum(1) is 10. After the last row the counter becomes 11, so the suffix is left out when the scan is exhausted instead of showing "11 z 10". I use ToString for the total to avoid relying on how the runtime's formatting accepts its type.

The stop names move into two arrays, one for each subtask, keeping both spellings of each prefix exactly as they are. It keeps RowInitialize readable now that termination also plays a part in it. The upper-casing and StrEquals stay, so matching does not change. The comments that name v_koniec as the only end of the loop would become false, so they are brought up to date with the new conditions.

Tests should cover a stack with no stop name, expecting exactly FieldNum(1) rows, v_koniec still false and the message shown. A second case sets v_koniec during a subtask and expects the usual ending with no message. A third terminates during the first subtask and expects that the second is never started and the counter is not raised again by RowInitialize. One more should let the first subtask move the counter onto a V-ZMIENNE STOP field and confirm that the second subtask starts in the same row. What this does not bound is a loop inside a subtask that waits for v_koniec; that belongs to the subtask itself.

@@ -3,8 +3,9 @@
  * registered field stack and, when that name marks a stop, starts a Czytaj_nazwy or
  * Czytaj_Atrybuty subtask. Run gives InitializeForm, PerformGUI and Terminate to an
  * ExecutionControl and shows the form. InitializeForm sets the table source, resets the counter
- * and loops RowLoadData, RowInitialize, RowContent and RowFinalize until v_koniec stops the
- * loading. Keys pass through ProcessKeys, which first forwards to the running subtasks. The flags
+ * and loops RowLoadData, RowInitialize, RowContent and RowFinalize until v_koniec is set, the
+ * registered fields run out or the task is terminated. Keys pass through ProcessKeys, which first
+ * forwards to the running subtasks. The flags
  * on executionControl (BindControls, DisableKeys, FinalizeRecord, IsTerminating) are the state
  * that orders these steps.
  */
@@ -50,6 +51,24 @@
 
         private DataNr_kolejny data_v_licznik = new DataNr_kolejny();
         private DataNr_kolejny data_v_nr_UNIQ = new DataNr_kolejny();
+
+        /// <summary>
+        /// Upper-case names of the field that starts Czytaj_nazwy, in both prefix spellings.
+        /// </summary>
+        private static readonly string[] stopNazwy =
+        {
+            "VIRTUAL.V-NAZWY STOP",
+            "WIRTUALNE.V-NAZWY STOP"
+        };
+
+        /// <summary>
+        /// Upper-case names of the field that starts Czytaj_Atrybuty, in both prefix spellings.
+        /// </summary>
+        private static readonly string[] stopZmienne =
+        {
+            "VIRTUAL.V-ZMIENNE STOP",
+            "WIRTUALNE.V-ZMIENNE STOP"
+        };
 
         private IContainer components;
         public TextEditor EditEmpty_Name;
@@ -210,30 +229,55 @@
 			executionControl.IsActive = false;
 		}
 
+		/// <summary>
+		/// The inspected index is FieldNum(1) minus the counter, so it walks backwards as the
+		/// counter grows: if FieldNum(1) gives 10, row one checks field 9 and row ten checks field
+		/// 0. Below zero there is nothing left to check.
+		/// </summary>
+		private bool IsScanExhausted()
+		{
+			return reflect.FieldNum(1) - this.v_licznik.Nr_kolejny < 0;
+		}
+
+		/// <summary>
+		/// Compares the field at the current counter with the given upper-case names. Upper-casing
+		/// the field name makes the match ignore case.
+		/// </summary>
+		private bool IsCurrentField(string[] names)
+		{
+			if (IsScanExhausted())
+				return false;
+			var fieldName = reflect.FieldName(reflect.FieldNum(1) - this.v_licznik.Nr_kolejny).ToUpper();
+			foreach (string name in names)
+			{
+				if (Strings.StrEquals(fieldName, name))
+					return true;
+			}
+			return false;
+		}
+
 		public virtual void RowInitialize()
 		{
 			executionControl.FinalizeRecord = false;
-			// The inspected index is FieldNum(1) minus the counter, so it walks backwards as the
-			// counter grows: if FieldNum(1) gives 10, row one checks field 9 and row two checks
-			// field 8. Upper-casing makes the match ignore case, and both prefix spellings are
-			// accepted.
-			if (Strings.StrEquals(reflect.FieldName(reflect.FieldNum(1) - this.v_licznik.Nr_kolejny).ToUpper(), "VIRTUAL.V-NAZWY STOP")
-                || Strings.StrEquals(reflect.FieldName(reflect.FieldNum(1) - this.v_licznik.Nr_kolejny).ToUpper(), "WIRTUALNE.V-NAZWY STOP"))
-            {
+			if (IsCurrentField(stopNazwy))
+			{
 				TaskCzytaj_nazwy = Czytaj_nazwy.Provide(this);
 				TaskCzytaj_nazwy.Run();
 				ProcessKeys(true);
 			}
-			if (Strings.StrEquals(reflect.FieldName(reflect.FieldNum(1) - this.v_licznik.Nr_kolejny).ToUpper(), "VIRTUAL.V-ZMIENNE STOP")
-                || Strings.StrEquals(reflect.FieldName(reflect.FieldNum(1) - this.v_licznik.Nr_kolejny).ToUpper(), "WIRTUALNE.V-ZMIENNE STOP"))
-            {
+			// Czytaj_nazwy moves the counter, so the field name is read again here. No new subtask
+			// is started once this task is terminating.
+			if (!executionControl.IsTerminating && IsCurrentField(stopZmienne))
+			{
 				TaskCzytaj_Atrybuty = Czytaj_Atrybuty.Provide(this);
 				TaskCzytaj_Atrybuty.Run();
 				ProcessKeys(true);
 			}
+			recordInitControl.Visible = false;
+			if (executionControl.IsTerminating)
+				return;
 			// The counter is raised only after both checks, so the next row inspects the field one
 			// position earlier.
-			recordInitControl.Visible = false;
 			this.v_licznik.Nr_kolejny = this.v_licznik.Nr_kolejny + 1;
 			ProcessKeys(true);
 		}
@@ -322,19 +366,19 @@
 		}
 
         /// <summary>
-        /// Returns false without loading only when a row has already been loaded (CurrentDataRow is
-        /// not -1) and v_koniec is set; this is what ends the loop in InitializeForm.
+        /// Returns false without loading when the fields have run out, or when a row has already
+        /// been loaded (CurrentDataRow is not -1) and v_koniec is set; either one ends the loop in
+        /// InitializeForm.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            var eof = this.v_koniec;
-            if (executionControl.CurrentDataRow != -1)
-                if (eof)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            var eof = IsScanExhausted() || (executionControl.CurrentDataRow != -1 && this.v_koniec);
+            if (eof)
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
             // Binding stays off while the row is prepared so that update events raised meanwhile
             // do not redraw half-loaded values.
             executionControl.BindControls = false;
@@ -474,21 +518,27 @@
             InitDatabaseNames();
 
 			TaskInitialize();
-			// DataInitialize always succeeds here, so the loop runs until v_koniec is true at the
-			// check in RowLoadData.
-			for (int rowNumber = 0; RowLoadData(rowNumber); ++rowNumber)
+			// DataInitialize always succeeds here, so the loop runs until the task is terminated or
+			// RowLoadData finds v_koniec set or no field left.
+			for (int rowNumber = 0; !executionControl.IsTerminating && RowLoadData(rowNumber); ++rowNumber)
             {
 				RowInitialize();
+				if (executionControl.IsTerminating)
+					break;
 				RowContent();
 				RowFinalize();
 				executionControl.ApplicationEvents();
 			}
+			// Must be read before Terminate, which raises IsTerminating for every ending.
+			var fieldsRanOut = !executionControl.IsTerminating && !this.v_koniec;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
 			// Closes the form only if it is still visible after Terminate.
 			if (this.Visible)
 				Close();
+			if (fieldsRanOut)
+				FormStack.Stack.MainHandlers.SetStatusMessage("Przeszukano wszystkie pola, nie znaleziono końca definicji");
 		}
 
 		private void Czytaj_pola_Shown(object sender, EventArgs e)
@@ -530,8 +580,11 @@
                 return;
             
             this.ControlBox = false;
-            // The counter is formatted with an eight-digit mask after the label text.
+            // The counter is formatted with an eight-digit mask after the label text. The total is
+            // left out once the counter has passed it.
             var contents = "Pozycja nr: " + Language.Str(this.v_licznik.Nr_kolejny, "########");
+            if (!IsScanExhausted())
+                contents += " z " + reflect.FieldNum(1).ToString();
             EditEmpty_Name.SetTextIfDifferent(contents);
 
             Runtime.UpdateActiveControl(this);
